When the release history cannot be loaded online, the list comes from the copy saved on the PC, but the accompanying message gives no hint of how old that copy is. A list from this morning and one from last year look the same. The message should also say when the copy was saved, in the user's own date format, and keep today's wording when no sensible date is available.

In the offline path, once `cachedNotes.Count > 0`, the document is built with a fixed sentence: the connection is not available and the last history saved on the PC is being shown. That text is the same whatever the age of the file. Someone looking for a recent release cannot tell whether it is absent because it does not exist or because the saved copy predates it. The program awaits this document when it needs the release history, so the sentence is the natural place for the answer.

The date is already at hand. The save routine overwrites the cache file, so the file's last write time says when the copy was stored. I prefer that to putting a timestamp inside the cached JSON or in a second file: the cache format stays as it is, and copies already on users' machines get a date at once. The weak point is that a tool restoring or touching the file can change its write time; for an informative sentence I accept that.

I put the wording in a small static helper, `DescribeReleaseHistoryCache`, and count the age in calendar days, because "ieri" should mean yesterday's date and not twenty-four hours. Take 15 May 2025 with Italian regional settings. For a cache written on 3 May, the sentence today ends with "salvato sul PC."; with the new lines it ends with "salvato sul PC (il 03/05/2025, 12 giorni fa)." For one written the same day at 09:40, it ends with "salvato sul PC (oggi alle 09:40)." The short date and time patterns follow the current culture, while the words stay Italian like the rest of the sentence.

Two dates make no sense to show. `File.GetLastWriteTime` does not throw for a missing file but returns a moment at the start of 1601, which can fall in 1600 in local time, so any year up to 1601 counts as unknown. A write time on a later day than today, after a clock correction for example, would give a negative age. Both give the sentence exactly as it is now. The helper also needs its own catch: it runs inside the `try` that guards the cached path, so an exception while reading the timestamp would otherwise throw away notes that have already been parsed. Losing the date is acceptable, losing the list is not.

The notes and the `false` flag passed to the document do not change, only the message does. Something may still compare or translate that sentence as a whole, which has to be checked, although it is probably only displayed. A test should set the cache file's write time to today, yesterday, twelve days ago and tomorrow, and pin the ending of the message for each, with the last one giving the undated sentence. The cached releases should come back in all four cases.

@@ -372,7 +372,7 @@
                     cachedNotes = EnsureInstalledReleaseFallback(cachedNotes, normalizedInstalledVersion, localUpdateNotes);
                     if (cachedNotes.Count > 0)
                     {
-                        return new ReleaseHistoryDocument(cachedNotes, "Connessione non disponibile: sto mostrando l'ultimo storico salvato sul PC.", false);
+                        return new ReleaseHistoryDocument(cachedNotes, DescribeReleaseHistoryCache(), false);
                     }
                 }
                 catch
@@ -488,6 +488,39 @@
 
             payload.Releases ??= new List<ReleaseHistoryEntry>();
             return payload;
+        }
+
+        /// <summary>
+        /// Builds the message shown with the cached history, including when the cache file was last
+        /// written. Without a usable date the message is returned undated.
+        /// </summary>
+        private static string DescribeReleaseHistoryCache()
+        {
+            const string baseText = "Connessione non disponibile: sto mostrando l'ultimo storico salvato sul PC";
+            try
+            {
+                var savedAt = File.GetLastWriteTime(ReleaseHistoryCachePath);
+                var ageInDays = (DateTime.Today - savedAt.Date).Days;
+                // A missing file is reported as the start of 1601, and a corrected clock can leave
+                // a date in the future; neither is worth showing.
+                if (savedAt.Year <= 1601 || ageInDays < 0)
+                {
+                    return $"{baseText}.";
+                }
+
+                var savedText = ageInDays switch
+                {
+                    0 => $"oggi alle {savedAt:t}",
+                    1 => $"ieri alle {savedAt:t}",
+                    _ => $"il {savedAt:d}, {ageInDays} giorni fa"
+                };
+                return $"{baseText} ({savedText}).";
+            }
+            catch
+            {
+                // An unreadable timestamp must not discard cached notes that were already parsed.
+                return $"{baseText}.";
+            }
         }
 
         /// <summary>
